The shared fake file dialogs keep their state from one test to the next: a path set by one test, or the save dialog's record that it was asked, is still there in the next test. A test can then pass only because of an earlier one, or fail depending on the order tests run in. The open dialog cannot say whether it was shown at all. The temporary reader copies and settings files the helpers create are never removed either. Each test should start with clean dialogs that report what happened during that test alone, and the helpers' files should be cleaned up when the run ends.

The test harness keeps a single `FakeOpenDialog` and a single `FakeSaveDialog` in static readonly fields. `Start` registers these same instances into every fresh container it builds. The doc comment on `OpenDialog` says so directly: tests set `FilePath` before acting, and values carry over between tests. What carries over is more than `FilePath`. `Title` and `InitialFilePath`, which the program presumably fills in before showing a dialog, carry over too, and so does the save dialog's `WasAsked` flag, which only ever goes from false to true.

That last one is the most dangerous. `WasAsked` exists so a test can tell whether Save went through the dialog. Once any test has triggered the save dialog, the flag stays true for the rest of the process. Take a test that asserts `WasAsked` is true after its own Save. It passes even if its Save never reached the dialog, as long as an earlier test did. A test that asserts the dialog was not asked, say because the settings already have a known path, fails or passes depending on test order. `FilePath` leaks in the same way. A test that expects Cancel and forgets to set `FilePath` to null gets whatever path the previous test chose, and the fake answers true. Results that depend on order are exactly what a shared static should not produce.

Here is a concrete case. Test A sets `SaveDialog.FilePath` to a temp path and saves, so `ShowAsync` sets `WasAsked` to true and returns true. Test B calls `Start`, does not touch the dialog, and runs a save that should take the cancel path. Today B sees `FilePath` still holding A's path, `ShowAsync` returns true, `WasAsked` was already true, and the save writes into A's file. After the change, `Start` returns both dialogs to their default state. B sees a null `FilePath`, `ShowAsync` returns false, and `WasAsked` goes from false to true only because B's own code asked.

The simplest fix the code suggests is to make the dialogs non-static and create new ones in `Start`. But tests reach them through `TestProgram.OpenDialog` and `TestProgram.SaveDialog`, and those names are static readonly fields that other test files probably read. Replacing the instances would mean dropping `readonly` and changing what a captured reference points to. A test that stored the dialog in a local before calling `Start` would end up holding a stale object. Keeping the instances and giving each fake a `Reset` that restores the state of a new object keeps every existing reference valid. `Start` already exists as the per-test entry point, since the class doc speaks of a fresh container for each test, so it is the natural place to call both resets, right after `CoreApp.RebuildContainer()`.

That placement has one consequence I have to accept. A test that set `FilePath` before calling `Start` would now lose it. The comment's own wording, that tests set `FilePath` before acting, suggests they do it after building the container and before driving the UI. This probably holds across the suite, but it still has to be checked. The comment on the field becomes false, so I rewrite it to say that `Start` returns the dialogs to their default state and tests set `FilePath` after it. `BuildAvaloniaApp` also calls `Start`. Resetting there is harmless because nothing has been set yet.

The open dialog has no way at all to show whether it was used. Its `Show` is an expression-bodied member that only returns whether `FilePath` is non-null. Now that each test gets a clean slate, it makes sense for both fakes to record the same things. I give the open dialog a `WasAsked` flag like the save dialog's, and give both a `TimesAsked` count. A true flag only says the dialog came up at least once. The count lets a test pin down that one action produced exactly one dialog, and not a second prompt, for example after a failed write. `WasAsked` on the save dialog stays a settable auto-property, so any test that assigns it keeps compiling, and `ShowAsync` still sets it to true before answering. `Reset` clears `Title`, `InitialFilePath` and `FilePath` to null, sets `WasAsked` to false and sets `TimesAsked` to zero. That is exactly what a newly constructed fake holds.

The return values of `Show` and `ShowAsync` do not change. They still return `Task.FromResult(this.FilePath != null)`, so a null `FilePath` still acts as Cancel. The only difference a caller sees is the recording and the reset.

The second part of the isolation problem is the file system. `ConnectReader` writes a fresh `reader-<guid>.xml` copy into the temp folder on every call that has a sample. `TempFile` makes `settings-<guid><extension>` paths, and a save may create the file later. Nothing ever deletes these. The unique names keep tests from colliding, but the temp folder grows with every run.

I considered deleting the files in `Start`, alongside the dialog reset. The problem is ordering. A test may well call `ConnectReader` or `TempFile` before it calls `Start`, and deleting "everything so far" at that moment would remove the test's own files. Deleting when the process exits avoids the question entirely. So the helpers record every path they hand out in a static list. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to a public `DeleteTempFiles`. That method is public so a test class that wants to clean up earlier, for example in its own dispose, can call it directly.

Both helpers go through a small `Track` method that adds the path under a lock and returns it. That keeps the call sites to a single wrapped expression. In `ConnectReader` the tracked path is the one written to `ZCHID_READER`, so the variable's value does not change. In `TempFile` the path is tracked whether or not text was given. When there is no text, no file exists yet, but the program's save may create one, and that file should be removed too. `File.Delete` does nothing for a path that does not exist, so tracking a path that never became a file is safe.

For the edge cases of deletion: `DeleteTempFiles` copies the list and clears it under the lock, so a second call, or a call racing a helper, does not delete a path twice or miss a newly added one. It then deletes outside the lock. At process exit, a file may still be held open by a reader that was never disposed. A deletion failure then throws `IOException`, or `UnauthorizedAccessException` if the file became read-only. I catch both and leave the file to the system's temp folder rather than let an exception escape the exit handler. I do not catch broader exceptions, because anything else would point to a real fault in the harness. `ConnectReader(null)` creates no file and tracks nothing. It still clears the variable exactly as before.

One more shared value stays as it is: the `ZCHID_READER` variable. Clearing it in `Start` would break any test that connects its reader before building the container. The ordering concern is the same as with the files, and the fix there would need more than the harness can see. I leave it alone, and nothing in the comments claims otherwise.

For the new code I need `System.Collections.Generic` for the list. Everything else is already imported: `System` for `AppDomain`, `Guid` and `UnauthorizedAccessException`, and `System.IO` for `File`, `Path` and `IOException`. Style follows the file: `this.`-qualified members in the fakes, `///` summaries, four-space indentation, and braces on every block.

A test of the harness itself should pin down a few things. After setting `SaveDialog.FilePath` and calling `ShowAsync`, then calling `Start`, the save dialog has a null `FilePath`, `WasAsked` is false and `TimesAsked` is zero. Calling `OpenDialog.Show()` twice leaves `TimesAsked` at 2 and `WasAsked` true. A path from `TempFile` with text, and a reader copy from `ConnectReader`, both exist after creation and are gone after `DeleteTempFiles`. A path from `TempFile` without text, never written, does not make `DeleteTempFiles` throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -30,12 +31,23 @@
     public static class TestProgram
     {
         /// <summary>
-        /// Static, so the same instances go into each fresh container. Tests set FilePath before
-        /// acting, and values carry over between tests.
+        /// Static, so the same instances go into each fresh container. Start returns them to their
+        /// default state, so tests set FilePath after Start and before acting, and nothing a
+        /// previous test set or recorded carries over.
         /// </summary>
         public static readonly FakeOpenDialog OpenDialog = new();
 
         public static readonly FakeSaveDialog SaveDialog = new();
+
+        /// <summary>Files handed out by the helpers below, deleted when the test run ends.</summary>
+        private static readonly List<string> TempPaths = new();
+
+        static TestProgram()
+        {
+            // Files are kept until the process ends rather than cleared at each Start, because a
+            // test may make them before it builds its container.
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteTempFiles();
+        }
 
         public static AppBuilder BuildAvaloniaApp()
         {
@@ -49,6 +61,10 @@
         public static void Start()
         {
             CoreApp.RebuildContainer();
+            // Each container starts with dialogs in their default state, so a path or a record of
+            // being asked from a previous test does not reach this one.
+            OpenDialog.Reset();
+            SaveDialog.Reset();
             // The resolver wraps the builder, so the Splat, ReactiveUI and Avalonia registrations
             // below join the program's own.
             var resolver = new AutofacDependencyResolver(CoreApp.Builder);
@@ -75,8 +91,8 @@
             if (sample != null)
             {
                 // A unique copy per test, so uploads write to the copy and the sample is never
-                // changed.
-                path = Path.Combine(Path.GetTempPath(), $"reader-{Guid.NewGuid():N}.xml");
+                // changed. The copy is deleted when the test run ends.
+                path = Track(Path.Combine(Path.GetTempPath(), $"reader-{Guid.NewGuid():N}.xml"));
                 var text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "samples", sample));
                 File.WriteAllText(path, change == null ? text : change(text));
             }
@@ -88,7 +104,7 @@
 
         /// <summary>
         /// With no text, only a path is returned and no file is made, so a test can wait for a save
-        /// to create it.
+        /// to create it. Either way the file at the path is deleted when the test run ends.
         /// </summary>
         public static string TempFile(string extension, string text = null)
         {
@@ -98,7 +114,37 @@
                 File.WriteAllText(path, text);
             }
 
-            return path;
+            return Track(path);
+        }
+
+        /// <summary>
+        /// Deletes every file the helpers handed out so far. A path that never became a file is
+        /// skipped, and a file still open somewhere is left to the system's temporary folder.
+        /// </summary>
+        public static void DeleteTempFiles()
+        {
+            string[] paths;
+            lock (TempPaths)
+            {
+                paths = TempPaths.ToArray();
+                TempPaths.Clear();
+            }
+
+            foreach (var path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // Still held open, for example by a reader that was not closed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Made read-only by the test; leave it.
+                }
+            }
         }
 
         /// <summary>Runs the UI thread's jobs until the condition holds.</summary>
@@ -116,6 +162,16 @@
             // Applies updates queued by the step that met the condition before the assertions run.
             Dispatcher.UIThread.RunJobs();
         }
+
+        private static string Track(string path)
+        {
+            lock (TempPaths)
+            {
+                TempPaths.Add(path);
+            }
+
+            return path;
+        }
     }
 
     public class FakeOpenDialog : IOpenFileDialogService
@@ -126,10 +182,31 @@
 
         public string FilePath { get; set; }
 
+        public bool WasAsked { get; set; }
+
+        /// <summary>How many times the dialog was shown since the last Reset.</summary>
+        public int TimesAsked { get; set; }
+
         /// <summary>
         /// A null FilePath acts as Cancel.
         /// </summary>
-        public Task<bool> Show() => Task.FromResult(this.FilePath != null);
+        public Task<bool> Show()
+        {
+            // Recorded so a test can tell whether, and how often, opening went through the dialog.
+            this.WasAsked = true;
+            this.TimesAsked++;
+            return Task.FromResult(this.FilePath != null);
+        }
+
+        /// <summary>Returns to the state of a new instance: no title, no paths, never asked.</summary>
+        public void Reset()
+        {
+            this.Title = null;
+            this.InitialFilePath = null;
+            this.FilePath = null;
+            this.WasAsked = false;
+            this.TimesAsked = 0;
+        }
     }
 
     public class FakeSaveDialog : ISaveFileDialogService
@@ -142,11 +219,25 @@
 
         public bool WasAsked { get; set; }
 
+        /// <summary>How many times the dialog was shown since the last Reset.</summary>
+        public int TimesAsked { get; set; }
+
         public Task<bool> ShowAsync()
         {
-            // Recorded so a test can tell whether Save went through the dialog.
+            // Recorded so a test can tell whether, and how often, Save went through the dialog.
             this.WasAsked = true;
+            this.TimesAsked++;
             return Task.FromResult(this.FilePath != null);
+        }
+
+        /// <summary>Returns to the state of a new instance: no title, no paths, never asked.</summary>
+        public void Reset()
+        {
+            this.Title = null;
+            this.InitialFilePath = null;
+            this.FilePath = null;
+            this.WasAsked = false;
+            this.TimesAsked = 0;
         }
     }
 }
